The title's avatar panel stacks the body, weapon and option lists and the stamp list all at once, each with its own decide button and lock panel. The game shows these one at a time and switches between them with tabs. A script driving the host therefore sees four decide buttons and four lock panels side by side, which the game never shows. It also cannot reproduce the game's flow of picking a page and then choosing within it. The panel should show one page at a time, with a tab for each page, and open on the body page.

Today `TopItems` builds an inactive "AvatarPanel" under the canvas. Into it go one child per avatar part (Character, Weapon, Option), each carrying an `AvatarPresenter` through `ItemList`, then a "Stamp" child with its stamp list, then "ButtonClose". Opening the panel only hides the title avatar holder and activates the panel. Every page under the panel is active from the start, so all four presenters come alive together the moment the panel opens.

Because `decide` is true for every one of these lists, each page also has its own "ButtonDecide" and "Lock" panel with its "Text" and "Coin". After opening, the panel's children are Character, Weapon, Option, Stamp and ButtonClose, all active. That means four decide buttons are on screen at the same time. Typed paths still reach them, but the scene is not the game's. A player never sees the weapon list while choosing a body, and any check of "what is visible now" gets four of everything.

What I want is what the game does: a row of tabs at the top of the panel, one page shown, and the other pages hidden. The body page is shown whenever the panel opens. The rest of the panel stays as it is: the names of the pages, their presenters and the settings passed to them, and the close button with its back text.

The switching itself is small: activate the page at an index and deactivate the others. It is needed both by each tab and by the open button, so I put it into one static helper beside `TopItems`. It takes the pages, the tabs and the index. The helper also makes the tab of the shown page non-interactable, the usual way a tab row marks its current tab. As a side effect, tapping the current tab again does nothing.

The code suggests another option: toggle each page inside its own tab's lambda, with no shared helper. But then the open button would need the same loop a second time, and the two copies could drift apart. Another option is to leave all pages active and only hide the decide and lock parts of the unselected ones. That would still leave four scrolling lists alive and would not match the game, so I reject it.

To build the tabs uniformly I need the pages as an array. The loop over parts becomes an indexed loop that stores each list object in its slot. The stamp page goes in the last slot, so the array has the three parts plus one. The tabs are then made in one loop over that array. Each tab is named "Tab" plus the page's name: "TabCharacter", "TabWeapon", "TabOption" and "TabStamp". They sit in a "Tabs" node that I create under the panel before the pages, so it comes first among the panel's children. The label text goes into the last argument of `Button`. Elsewhere that argument is empty because a `TextSetter` fills the label, and there is probably no localisation key for these tabs, so the page name is the honest label.

The tab lambdas capture the loop variable. A C# `for` loop shares one variable across iterations, so each tab must copy the index into its own local first. Otherwise every tab would switch to the index one past the end. The open button's lambda is written before the pages and tabs are filled. That is fine because it captures the arrays, which are allocated first and only read when the button is tapped.

Ordering with respect to the presenters is worth thinking through. The panel starts inactive, so no presenter under it runs while it is closed. After building the tabs I call the helper once with index 0, so the weapon, option and stamp pages are already inactive under the inactive panel. When the panel opens, only the Character page becomes active in the hierarchy. The other presenters probably build their cells only when their page is first shown. That matches a tabbed panel in the game, and cells still get their "Item{No}" names from `CellName`, whose `Start` runs whenever the cell first becomes active.

The open button now calls the helper with index 0 after activating the panel. So reopening always lands on the body page, even if the player left it on the stamps. A scripted run then starts from the same page every time instead of depending on where the last visit ended. The close button is unchanged: it hides the panel and shows the holder again. The page state left inside the hidden panel does not matter, because the next open resets it.

The lobby's uses are not affected. `StampList` and `StageList` keep their signatures and their behaviour, and `ItemList` is untouched. The lobby still builds its stamp list without decide, and its stage list on the popup, exactly as before. The new helper is private to the class, and no other partial part calls into the tab logic.

Here are two examples. Today, opening the panel leaves Character, Weapon, Option and Stamp all active, with four "ButtonDecide" objects visible. After the change, opening the panel shows Tabs and Character active, Weapon, Option and Stamp inactive, and "TabCharacter" non-interactable. Tapping "TabStamp" then makes Stamp the only active page, disables "TabStamp" and re-enables "TabCharacter". Closing and reopening makes Character the only active page again.

A test in the play suite should pin down three things. First, right after opening only AvatarPanel/Character is active and the other three pages are inactive. Second, tapping a tab leaves exactly its page active and its own tab non-interactable. Third, reopening after closing returns to the Character page. It should also check that a decide button on a hidden page cannot be reached as visible. The file's header comment and the summary on `TopItems` describe the panel, so both need to mention the tabs.

@@ -1,4 +1,4 @@
-// The item lists: the title's avatar panel (body, weapon, option) and stamp list, the stage list, and their cells.
+// The item lists: the title's avatar panel (tabbed pages for body, weapon, option and stamps), the stage list, and their cells.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityGame.App;
@@ -23,23 +23,50 @@
 			});
 		}
 
-		/// <summary>The avatar panel and the button that opens it; the title avatar is hidden while the panel is open.</summary>
+		/// <summary>
+		/// The avatar panel and the button that opens it; the title avatar is hidden while the panel is open.
+		/// The panel shows one page at a time (body, weapon, option, stamp), chosen by the "Tab…" buttons in its "Tabs" row;
+		/// it always opens on the body page.
+		/// </summary>
 		static partial void TopItems(Transform canvas)
 		{
 			var holder = canvas.Find("Avatar").gameObject;
 			var panel = Node("AvatarPanel", canvas, typeof(RectTransform));
 			panel.SetActive(false);
-			var open = Button(canvas, "ButtonAvatar", () => { holder.SetActive(false); panel.SetActive(true); }, "");
+			var parts = new[] { AvatarParts.Character, AvatarParts.Weapon, AvatarParts.Option };
+			var pages = new GameObject[parts.Length + 1];
+			var tabs = new Button[pages.Length];
+			var row = Node("Tabs", panel.transform, typeof(RectTransform)).transform;
+			var open = Button(canvas, "ButtonAvatar", () => { holder.SetActive(false); panel.SetActive(true); ShowPage(pages, tabs, 0); }, "");
 			open.GetComponentInChildren<Text>().gameObject.AddComponent<TextSetter>().Set("_VariableName", "Top_Avatar");
-			foreach (var part in new[] { AvatarParts.Character, AvatarParts.Weapon, AvatarParts.Option })
+			for (var i = 0; i < parts.Length; i++)
 			{
+				var part = parts[i];
 				var list = Node(part.ToString(), panel.transform, typeof(RectTransform));
 				ItemList<AvatarPresenter>(list, list.transform, "UI/AvatarItem", true)
 					.Set("_DataAvatar", Data<DataAvatar>()).Set("_AvatarParts", part).Set("_Scaling", 0.5f);
+				pages[i] = list;
 			}
-			StampList(Node("Stamp", panel.transform, typeof(RectTransform)).transform, true);
+			pages[parts.Length] = Node("Stamp", panel.transform, typeof(RectTransform));
+			StampList(pages[parts.Length].transform, true);
+			for (var i = 0; i < pages.Length; i++)
+			{
+				var index = i;
+				tabs[i] = Button(row, "Tab" + pages[i].name, () => ShowPage(pages, tabs, index), pages[i].name);
+			}
+			ShowPage(pages, tabs, 0);
 			var close = Button(panel.transform, "ButtonClose", () => { panel.SetActive(false); holder.SetActive(true); }, "");
 			close.GetComponentInChildren<Text>(true).gameObject.AddComponent<TextSetter>().Set("_VariableName", "Text_CmnBack");
+		}
+
+		/// <summary>Shows the page at the index and hides the others; the tab of the shown page cannot be tapped.</summary>
+		static void ShowPage(GameObject[] pages, Button[] tabs, int index)
+		{
+			for (var i = 0; i < pages.Length; i++)
+			{
+				pages[i].SetActive(i == index);
+				tabs[i].interactable = i != index;
+			}
 		}
 
 		/// <summary>A stamp list under the parent; without decide a tap chooses a stamp (the lobby's use).</summary>
